The LNT reader cannot play an animation on repeat. Once the last frame has been read, every further request for the next frame returns nothing. A playback loop that wants to repeat the file must notice the end, seek back to the first frame and carry on, and it gets no count of how often that has happened. The reader should offer an opt-in repeat mode that wraps from the last frame to the first by itself, and report how many times it has wrapped. With the option off, files must read exactly as they do today.

Today `GetNextFrame` compares `currentFrameNumber` with `LNTHeader.Value.numOfFrames`. When they are equal it returns null. Otherwise it reads a `FrameHeader` and `frameSize` bytes, builds an `RGBWFrame`, and increments the counter. So for a file with three frames, the fourth call and every call after it return null. The only ways to start over are `GotoFrame(0)` or reopening the file with `Init`. An animation player that wants to repeat has to treat null as the end and rewind explicitly. It also has to tell that null apart from a read error, because errors come back as null as well.

I want an opt-in option on the reader. When it is on, reaching the end rewinds the stream to the frame area and the same call returns frame 0. A caller driving playback at `FPS` can then just keep asking for the next frame. I also want a read-only count of wraps, so a player can stop after N repeats or show progress without tracking the end itself.

The natural place for the wrap is the existing end-of-file check in `GetNextFrame`. When the counter equals `numOfFrames` and looping is on, I seek to `LFRMFromFileBeginOffset`, set `currentFrameNumber` to 0, bump the wrap count, and fall through into the normal read path. That read path does not change. It reads the header, checks `IsValid`, reads the payload, imports it and increments the counter, so the wrapped call returns frame 0 and leaves `CurrentFrameToRead` at 1.

I could implement the wrap by calling `GotoFrame(0)`. That works, but `GotoFrame` goes through the range check and the skip loop, which matters nothing for index 0, and it is built around arbitrary targets. Rewinding to the start is exactly what `Init` already does with its two lines, `currentFrameNumber = 0` followed by the seek to `LFRMFromFileBeginOffset`. I will pull those two lines into a small private helper that seeks first and then resets the counter, and call it from both `Init` and the wrap. Then the notion of "start of the frame area" lives in one place for these two paths. `GotoFrame` keeps its own seek because it deliberately leaves `currentFrameNumber` alone until the skipping succeeds. Routing it through the helper would change what the counter shows after a failed `GotoFrame`, and I don't want that.

The option needs a backing field and a public `Loop` property with getter and setter, defaulting to false. The wrap count needs a field and a read-only `LoopCount`. Adding public members to the class does not disturb `ILNTFileReader`. The code that creates a `FileReaderLNT` and calls `Init(filename)` never touches the new property, so it keeps getting null at the end exactly as now.

Lifetime needs a decision. `Init` starts by calling `Close`, and `Close` resets `LNTHeader`, `currentFrameNumber` and the error. If `Close` also reset `loop`, a caller could only turn looping on after a successful `Init`, and the natural pattern of construct, set `Loop = true`, then `Init` would silently lose the setting. So `loop` is a caller preference and survives `Close` and `Init`. `loopCount` describes the currently open file, so `Close` sets it back to 0 alongside `currentFrameNumber`. I will say in the doc comment that the setting survives reopening.

A file that declares zero frames is an edge case. With looping on, the end check is true on the very first call because both sides are 0. A naive wrap would rewind, increment `loopCount`, and then try to read a frame header at offset 32 where there may be no frame at all. At best that returns null after recording a bogus wrap. So the condition becomes "not looping, or `numOfFrames` is 0" and both cases return null immediately, with no rewind and no count change. A negative `numOfFrames` never equals the counter, which starts at 0, so this check does not change how such a file behaves.

Another case is a wrap followed by a failing read, for example a corrupt first frame that the earlier pass somehow got past, or a short read. The wrap has already happened at that point: the stream is at the frame area, `currentFrameNumber` is 0 and `loopCount` has grown. The read then fails through the existing paths, either null from `ReadStructFromStream`, null from an invalid header, or the thrown "Couldnt read packet data " caught and turned into null with `LastError` set. I think counting the wrap there is right, since the reader did rewind, and the next call will simply read on from wherever the failed read left the stream rather than spin. It doesn't hide the failure, because null still comes back.

`GotoFrame` does not touch `loopCount`. Seeking is a separate act from playing past the end, and a player that seeks mid-playback shouldn't lose its repeat tally. If the caller seeks to the last valid index and reads on, the next end-of-file check wraps as usual. `GotoFrame` allows an index up to whatever `MathUtils.IsInRange` permits for `numOfFrames`. If that is inclusive, seeking to `numOfFrames` puts the reader exactly at the end, and the next call with looping on wraps to frame 0, which is consistent.

The comment above the end check currently says the method "Returns null once every frame has been read". That becomes false with looping on, so I will rewrite it to describe both behaviours while keeping the note about `LNTHeader.Value` throwing before `Init`. I am leaving that behaviour unchanged because the end check still reads `LNTHeader.Value` first. The file's opening summary describes how the reader works, so I will add a sentence there about the optional wrap so the summary stays complete.

Here is an example with a three-frame file and the option off. The calls return frames 0, 1, 2, then null, null, with `CurrentFrameToRead` stuck at 3 and `LoopCount` at 0. The new code returns exactly the same because the first branch returns null as before. With `Loop = true`, the calls return frames 0, 1 and 2, then frame 0 again with `CurrentFrameToRead` at 1 and `LoopCount` at 1, then frames 1 and 2, then frame 0 again with `LoopCount` at 2.

For a second example, take a zero-frame file with `Loop = true`. Currently it returns null on the first call. With the change it still returns null, `LoopCount` stays 0, and the stream position does not move.

Tests should pin these down. With the option off, the sequence at the end is unchanged. With it on, a three-frame file returns frame 0 on the fourth call, with matching `CurrentFrameToRead` and `LoopCount` values. A zero-frame file returns null without counting a wrap. Setting `Loop` before `Init` survives into the opened file. `Close` and a fresh `Init` reset `LoopCount` to 0 but not `Loop`. `GotoFrame` leaves `LoopCount` as it was. A test should also check that `GetNextFrame` before any `Init` still returns null with looping on. It will, because `LNTHeader.Value` throws before the loop flag is ever consulted.

Nothing else moves. The frame format, the fixed 32-byte frame offset, error texts and `GetVisualRep` stay untouched, so existing files and the code that opens them are unaffected.

@@ -4,6 +4,7 @@
  * frameSize bytes that RGBWFrame imports. GetNextFrame and GotoFrame move the same stream and keep
  * currentFrameNumber in step with it. Unlike LN2, the header has no version limit and no visual
  * representation is read. Errors in the public methods surface as a null or false result.
+ * Optionally GetNextFrame wraps back to the first frame after the last one instead of ending.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         private BinaryReader reader = null;
         private LNTStructs.LNTHeader? LNTHeader  = null;
         private int currentFrameNumber = 0;
+        private bool loop = false;
+        private int loopCount = 0;
 
 
         public FileReaderLNT()
@@ -61,16 +64,41 @@
         }
 
         public Int32 CurrentFrameToRead {  get { return currentFrameNumber; }}
+
+        /// <summary>
+        /// When true, GetNextFrame starts over at the first frame after the last one has been
+        /// read instead of returning null. The setting survives Close and Init, so it may be set
+        /// before the file is opened. Defaults to false.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// Number of times GetNextFrame has wrapped from the last frame back to the first since
+        /// the file was opened. It only grows while Loop is true and is reset by Close and Init.
+        /// </summary>
+        public Int32 LoopCount { get { return loopCount; } }
  
         public RGBWFrame GetNextFrame()
         {
             LNTStructs.FrameHeader header;
             try
             {
-                // Returns null once every frame has been read. Before a successful Init,
-                // LNTHeader.Value throws and the catch turns that into null.
+                // Once every frame has been read, returns null unless looping is enabled, in which
+                // case the stream is rewound to the first frame and reading continues from there.
+                // Before a successful Init, LNTHeader.Value throws and the catch turns that into null.
                 if (currentFrameNumber == LNTHeader.Value.numOfFrames)
-                    return null;
+                {
+                    // A file without frames has nothing to loop over.
+                    if (!loop || LNTHeader.Value.numOfFrames == 0)
+                        return null;
+
+                    RewindToFirstFrame();
+                    loopCount++;
+                }
 
                 if (!MarshalFileUtils.ReadStructFromStream<LNTStructs.FrameHeader>(reader.BaseStream, out header))
                     return null;
@@ -152,6 +180,8 @@
             SetLastError(string.Empty);
             LNTHeader = null;
             currentFrameNumber = 0;
+            // The Loop setting is the caller's choice and survives Close; only the count resets.
+            loopCount = 0;
 
             if (reader != null)
             {
@@ -168,8 +198,7 @@
             {
                 reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read));
                 ReadHeader();
-                currentFrameNumber = 0;
-                reader.BaseStream.Seek(LFRMFromFileBeginOffset, SeekOrigin.Begin);
+                RewindToFirstFrame();
             }
             catch (Exception ex)
             {
@@ -181,6 +210,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the stream at the start of the frame area and marks frame 0 as the next to read.
+        /// </summary>
+        private void RewindToFirstFrame()
+        {
+            reader.BaseStream.Seek(LFRMFromFileBeginOffset, SeekOrigin.Begin);
+            currentFrameNumber = 0;
+        }
+
         private void ReadHeader()
         {
             {
